The rules for which joint types show lock elasticity and lock damping on which axis are scattered across the property classes. Part of each rule is in the shared translation or rotation class and the rest is in its Z variant, and elasticity and damping repeat the same joint lists separately. Nothing keeps those copies in step, so supporting or correcting a joint type means finding every one. Please state the rules once, so that elasticity and damping cannot disagree about a joint. Every joint must keep exactly the entries it shows today, including when damping is calculated automatically.

The lock entries answer one question before they appear: does this joint hold this axis, so that stiffness and damping on it make sense? Today the answer is assembled from two levels of overrides. The abstract translation and rotation classes exclude some joint types for all axes, and each Z variant overrides GetDoubleConditionValue again to exclude two more. To learn what a HINGE offers I have to read both levels and combine them in my head.

The same knowledge also exists twice side by side. The Z translation variant for elasticity rejects PRISMATIC and CYLINDRICAL, and the Z translation variant for damping rejects the same pair in its own copy. Rotation does likewise with HINGE and CYLINDRICAL, on top of BALL and DISTANCE in both abstract rotation classes. Nothing ties the copies together, so a new joint type added to one and forgotten in the other gives a joint with an elasticity field for an axis and no damping field, or the reverse.

There is a quieter awkwardness too. The abstract classes already know their axis, because they pass index up to the base and switch on m_index, yet their conditions ignore it. The Z restriction lives only in the subclass, so a class that derives from the abstract one with CartesianIndex.Z and has no override of its own would silently offer a field on the free axis. The condition ought to follow from the joint type and the index together.

So I want two small functions of joint type and axis, one for translation and one for rotation, in a static class called ConstraintLockAxes next to the lock properties. For translation, DISTANCE has no lock axes, PRISMATIC and CYLINDRICAL have all but Z, and everything else has all three. For rotation, BALL and DISTANCE have none, HINGE and CYLINDRICAL have all but Z, and everything else has all three. These are the present exclusions merged, with nothing invented.

I considered a common base class for the four abstract lock classes instead. It would have to carry the base condition for translation and skip it for rotation, since the rotation conditions deliberately do not consult it, and it would pull units and accessors into a discussion that is only about visibility. The four classes are also partial, and changing their declared base could clash with another part if one states it. A plain function avoids all that. Putting the rule on ConstraintWrapper is the other candidate, but the index type belongs to PropertyUtils, and the wrapper probably should not depend on panel types.

The default branch matters. The present tests are all of the form "not this type", so any joint type they do not name is accepted. A switch that listed only accepted types would hide fields for whatever else the enumeration holds. I therefore name only the exclusions and return true by default, and a joint type I have not thought about behaves as it does now.

The translation classes combine the type test with base.GetDoubleConditionValue, and the order deserves care. The abstract class currently asks the base first and the type second, while the Z variants ask the type first. Once merged there is one order, and I choose the type first. That keeps the order the Z entries have now. For X and Y it means CType is read before the base condition, and the base condition is no longer asked about a DISTANCE joint. The rotation conditions already read CType with no prior check, so reading it early is safe on any wrapper. The result of the conjunction is the same as long as the base condition has no side effects, which is probably so for a visibility test but is worth a look.

Automatic damping stays in the damping classes. CalculateDampingAutomatically is a simulation setting read from dos.SimWrapper, not a property of the joint, and the elasticity entries do not consult it. I keep it as the last term in both damping conditions, so SimWrapper is still touched only for joints and axes that pass the type test.

Take a CYLINDRICAL joint and the Z translation elasticity entry. At present the first comparison, against PRISMATIC, is true and the second, against CYLINDRICAL, is false, so the override returns false without reaching the base condition. With the new rule the switch lands on the shared PRISMATIC and CYLINDRICAL case, compares Z with the free axis, gets false, and the conjunction stops there. The entry is hidden either way. For the X entry of the same joint, the present condition reduces to the base condition because the type is not DISTANCE, and the new one does as well because X is not the free axis.

Now take a HINGE and rotational damping with automatic damping off. On X the present test finds neither BALL nor DISTANCE and returns true, and the new one finds that X differs from Z and returns true. On Z the present override returns false at the HINGE comparison, and the new rule returns false because Z is the free axis. Switch automatic damping on and X becomes false in both versions through the last term.

With the rule in the abstract classes, the four Z overrides have nothing left to say, and leaving them would preserve the very duplication I want gone. The Z classes remain as plain axis choices like X and Y, with the same names and parameterless constructors. ModificationManager creates these entries with new and no arguments, so it needs no change.

I write the free axis as a named constant instead of repeating CartesianIndex.Z in both functions. It is a fact about these joints that the two rules share, and the name explains the comparison where a bare Z would not. It is usable as a constant because the same member already serves as a case label in the switches on m_index.

Several comments describe the split arrangement and would become false: the file header says the Z variants narrow the condition further, and the summaries of the Z classes say they exclude extra joint types. I rewrite those along with the code. The remark that a DISTANCE joint edits its Z stiffness through ConstraintDistanceElasticityProperty is still true and useful, so it stays, as does the note that rotation does not consult the base condition.

A test should pin the whole table instead of a few samples: PRISMATIC, CYLINDRICAL, HINGE, BALL and DISTANCE against X, Y and Z, for translation and for rotation, with the expected values taken from the present conditions. One more case should use a joint type outside those five, if the enumeration has one, and expect true on all axes. The functions take only two enumeration values, so no document is needed, though a test project would need access to internal types, which still has to be checked. For the damping classes, the point to pin is that the automatic setting hides every lock damping entry and no elasticity entry.

@@ -5,10 +5,10 @@
  * into a PropertyUtils base class by overriding small hooks. These are a condition that decides
  * whether a given wrapper qualifies, a numeric interval, a unit presentation, a getter and, for
  * editable entries, a setter that writes straight into the wrapper. The X, Y and Z variants of
- * each lock quantity share one abstract class and differ only in the CartesianIndex they pass up,
- * with the Z variants narrowing the condition further. Labels are built from lambdas over resource
- * strings, so the text is read when the lambdas are invoked rather than when the objects are
- * constructed.
+ * each lock quantity share one abstract class and differ only in the CartesianIndex they pass up.
+ * Which joint types offer lock entries on which axis is stated once, in ConstraintLockAxes, and
+ * all four lock classes ask it. Labels are built from lambdas over resource strings, so the text
+ * is read when the lambdas are invoked rather than when the objects are constructed.
  */
 using SpaceClaim.Api.V14;
 using SelsaTo.Properties;
@@ -301,6 +301,74 @@
 
     #endregion
 
+    #region Constraint Lock Axes
+
+    /// <summary>
+    /// States which axes of a joint carry lock settings, for translation and for rotation. The
+    /// elasticity and damping entries both ask here, so they always agree about a joint type. Only
+    /// the joint type and the axis matter. Simulation-wide settings, such as automatic damping, are
+    /// left to the property classes that depend on them.
+    /// </summary>
+    internal static class ConstraintLockAxes
+    {
+        /// <summary>
+        /// The axis along which a sliding joint moves and about which a turning joint rotates. It
+        /// is the only axis on which those joints have no lock.
+        /// </summary>
+        private const PropertyUtils.CartesianIndex FreeAxis = PropertyUtils.CartesianIndex.Z;
+
+        /// <summary>
+        /// Tells whether a joint of the given type has lock settings for translation along the
+        /// given axis. For example, a PRISMATIC joint has them on X and Y but not on Z, while a
+        /// HINGE has them on all three axes.
+        /// </summary>
+        internal static bool HasTranslationLock(ConstraintWrapper.ConstraintType type, PropertyUtils.CartesianIndex index)
+        {
+            switch (type)
+            {
+                // A DISTANCE joint is a spring. Its values are edited under the spring options.
+                case ConstraintWrapper.ConstraintType.DISTANCE:
+                    return false;
+
+                // These joints slide along the free axis and are held on the other two.
+                case ConstraintWrapper.ConstraintType.PRISMATIC:
+                case ConstraintWrapper.ConstraintType.CYLINDRICAL:
+                    return index != FreeAxis;
+
+                // Every other type is held on all axes, including types not named here.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a joint of the given type has lock settings for rotation about the given
+        /// axis. For example, a HINGE has them on X and Y but not on Z, while a PRISMATIC joint has
+        /// them on all three axes.
+        /// </summary>
+        internal static bool HasRotationLock(ConstraintWrapper.ConstraintType type, PropertyUtils.CartesianIndex index)
+        {
+            switch (type)
+            {
+                // Neither of these joints restricts rotation about any axis.
+                case ConstraintWrapper.ConstraintType.BALL:
+                case ConstraintWrapper.ConstraintType.DISTANCE:
+                    return false;
+
+                // These joints turn about the free axis and are held on the other two.
+                case ConstraintWrapper.ConstraintType.HINGE:
+                case ConstraintWrapper.ConstraintType.CYLINDRICAL:
+                    return index != FreeAxis;
+
+                // Every other type is held on all axes, including types not named here.
+                default:
+                    return true;
+            }
+        }
+    }
+
+    #endregion
+
     #region Constraint Lock Elasticity Translation Properties
 
     internal abstract partial class ConstraintLockElasticityTranslationProperty : PropertyUtils.DoubleArraySimpleProperty<ConstraintWrapper>
@@ -321,13 +389,14 @@
         }
 
         /// <summary>
-        /// Adds the exclusion of DISTANCE joints to the base condition. A DISTANCE joint's Z
-        /// translation stiffness is edited instead through ConstraintDistanceElasticityProperty,
-        /// which reads and writes the same wrapper member.
+        /// Requires the joint type to have a translation lock on this axis, and then the base
+        /// condition. A DISTANCE joint has no such lock on any axis. Its Z translation stiffness is
+        /// edited instead through ConstraintDistanceElasticityProperty, which reads and writes the
+        /// same wrapper member.
         /// </summary>
         protected override bool GetDoubleConditionValue(ConstraintWrapper wrapper, DynamicsObjects dos)
         {
-            return base.GetDoubleConditionValue(wrapper, dos) && wrapper.CType != ConstraintWrapper.ConstraintType.DISTANCE;
+            return ConstraintLockAxes.HasTranslationLock(wrapper.CType, m_index) && base.GetDoubleConditionValue(wrapper, dos);
         }
 
         protected override INumericPresentation GetDoubleUnit(ConstraintWrapper wrapper, Units units)
@@ -412,20 +481,13 @@
     }
 
     /// <summary>
-    /// Also hides Z translation for PRISMATIC and CYLINDRICAL joints. Together with the inherited
-    /// rule, Z translation elasticity never appears for PRISMATIC, CYLINDRICAL or DISTANCE.
+    /// Only fixes the axis to Z, with everything else inherited. The inherited condition hides this
+    /// entry for joints that slide along Z.
     /// </summary>
     internal class ConstraintLockElasticityZTranslationProperty : ConstraintLockElasticityTranslationProperty
     {
         public ConstraintLockElasticityZTranslationProperty() : base(PropertyUtils.CartesianIndex.Z)
         {
-        }
-
-        protected override bool GetDoubleConditionValue(ConstraintWrapper wrapper, DynamicsObjects dos)
-        {
-            // The type checks come first, so the && short-circuits and the base condition is
-            // evaluated only for other joint types.
-            return wrapper.CType != ConstraintWrapper.ConstraintType.PRISMATIC && wrapper.CType != ConstraintWrapper.ConstraintType.CYLINDRICAL && base.GetDoubleConditionValue(wrapper, dos);
         }
     }
 
@@ -451,9 +513,9 @@
 
         protected override bool GetDoubleConditionValue(ConstraintWrapper wrapper, DynamicsObjects dos)
         {
-            // Unlike the translation classes, this does not consult the base condition at all. It
-            // accepts every joint type except BALL and DISTANCE.
-            return wrapper.CType != ConstraintWrapper.ConstraintType.BALL && wrapper.CType != ConstraintWrapper.ConstraintType.DISTANCE;
+            // Unlike the translation classes, this does not consult the base condition at all. The
+            // joint type and the axis alone decide.
+            return ConstraintLockAxes.HasRotationLock(wrapper.CType, m_index);
         }
 
         protected override INumericPresentation GetDoubleUnit(ConstraintWrapper wrapper, Units units)
@@ -535,19 +597,13 @@
     }
 
     /// <summary>
-    /// Fixes the axis to Z and narrows which joints show it.
+    /// Fixes the axis to Z, with everything else inherited from the rotation class. The inherited
+    /// condition hides this entry for joints that turn about Z.
     /// </summary>
     internal class ConstraintLockElasticityZRotationProperty : ConstraintLockElasticityRotationProperty
     {
         public ConstraintLockElasticityZRotationProperty() : base(PropertyUtils.CartesianIndex.Z)
         {
-        }
-
-        protected override bool GetDoubleConditionValue(ConstraintWrapper wrapper, DynamicsObjects dos)
-        {
-            // With the inherited rule, Z rotation elasticity is hidden for BALL, DISTANCE, HINGE
-            // and CYLINDRICAL joints.
-            return wrapper.CType != ConstraintWrapper.ConstraintType.HINGE && wrapper.CType != ConstraintWrapper.ConstraintType.CYLINDRICAL && base.GetDoubleConditionValue(wrapper, dos);
         }
     }
 
@@ -570,11 +626,11 @@
 
         protected override bool GetDoubleConditionValue(ConstraintWrapper wrapper, DynamicsObjects dos)
         {
-            // Besides the base condition and the DISTANCE exclusion, these entries also disappear
-            // whenever the simulation computes damping automatically. That flag is read from
-            // dos.SimWrapper, so a simulation-wide setting shows or hides the damping fields of
-            // every constraint.
-            return base.GetDoubleConditionValue(wrapper, dos) && wrapper.CType != ConstraintWrapper.ConstraintType.DISTANCE && !dos.SimWrapper.CalculateDampingAutomatically;
+            // The joint and axis rule is the one translation elasticity uses. Besides that and the
+            // base condition, these entries also disappear whenever the simulation computes damping
+            // automatically. That flag is read from dos.SimWrapper, so a simulation-wide setting
+            // shows or hides the damping fields of every constraint.
+            return ConstraintLockAxes.HasTranslationLock(wrapper.CType, m_index) && base.GetDoubleConditionValue(wrapper, dos) && !dos.SimWrapper.CalculateDampingAutomatically;
         }
 
         protected override INumericPresentation GetDoubleUnit(ConstraintWrapper wrapper, Units units)
@@ -654,19 +710,13 @@
     }
 
     /// <summary>
-    /// Fixes the axis to Z and also excludes the PRISMATIC and CYLINDRICAL joint types.
+    /// Fixes the axis to Z for translational lock damping. The inherited condition hides this entry
+    /// for joints that slide along Z.
     /// </summary>
     internal class ConstraintLockDampingZTranslationProperty : ConstraintLockDampingTranslationProperty
     {
         public ConstraintLockDampingZTranslationProperty() : base(PropertyUtils.CartesianIndex.Z)
         {
-        }
-
-        protected override bool GetDoubleConditionValue(ConstraintWrapper wrapper, DynamicsObjects dos)
-        {
-            // Combined with the inherited rule, Z translation damping appears only if the joint is
-            // none of PRISMATIC, CYLINDRICAL or DISTANCE and automatic damping is off.
-            return wrapper.CType != ConstraintWrapper.ConstraintType.PRISMATIC && wrapper.CType != ConstraintWrapper.ConstraintType.CYLINDRICAL && base.GetDoubleConditionValue(wrapper, dos);
         }
     }
 
@@ -688,9 +738,10 @@
 
         protected override bool GetDoubleConditionValue(ConstraintWrapper wrapper, DynamicsObjects dos)
         {
-            // Like rotation elasticity, this skips the base condition. It excludes BALL and
-            // DISTANCE and adds the automatic-damping check.
-            return wrapper.CType != ConstraintWrapper.ConstraintType.BALL && wrapper.CType != ConstraintWrapper.ConstraintType.DISTANCE && !dos.SimWrapper.CalculateDampingAutomatically;
+            // Like rotation elasticity, this skips the base condition and uses the same joint and
+            // axis rule. The automatic-damping check comes last, so SimWrapper is consulted only
+            // for joints that have a rotation lock on this axis.
+            return ConstraintLockAxes.HasRotationLock(wrapper.CType, m_index) && !dos.SimWrapper.CalculateDampingAutomatically;
         }
 
         protected override INumericPresentation GetDoubleUnit(ConstraintWrapper wrapper, Units units)
@@ -769,19 +820,13 @@
     }
 
     /// <summary>
-    /// Fixes the axis to Z and also excludes the HINGE and CYLINDRICAL joint types.
+    /// Fixes the axis to Z for rotational lock damping. The inherited condition hides this entry for
+    /// joints that turn about Z.
     /// </summary>
     internal class ConstraintLockDampingZRotationProperty : ConstraintLockDampingRotationProperty
     {
         public ConstraintLockDampingZRotationProperty() : base(PropertyUtils.CartesianIndex.Z)
         {
-        }
-
-        protected override bool GetDoubleConditionValue(ConstraintWrapper wrapper, DynamicsObjects dos)
-        {
-            // The type checks run before the base condition, so SimWrapper is consulted only for
-            // joints that pass them.
-            return wrapper.CType != ConstraintWrapper.ConstraintType.HINGE && wrapper.CType != ConstraintWrapper.ConstraintType.CYLINDRICAL && base.GetDoubleConditionValue(wrapper, dos);
         }
     }
 
